Difference notifications on DrawingCompare cannot be used at all. Creating the object, subscribing to or unsubscribing from ObjectDiffEvent, and calling OnDiffDetected all fail with NotImplementedYet, and so does building or reading the event arguments. Code that finds a difference therefore has no way to tell anyone about it.

Make the notification path work: subscribers should receive the drawing id, the change type and the object's handle as a plain 64-bit number. Reporting a difference with nobody subscribed should do nothing. Comparing two files and reading ObjHandle may stay unimplemented, and the comments should say so.

DrawingCompare declares a complete notification surface, but none of it runs. The constructor throws a runtime Exception with ErrorStatus.NotImplementedYet, so there is never an instance to subscribe to. If there were one, the add and remove accessors would throw as well, and so would OnDiffDetected. On the receiving side the ObjectDiffEventArgs constructor throws, and the ChangeType and DrawingId getters do the same. The header comment states the result plainly: neither class can be instantiated.

The two halves have to change together. A working event on an object that cannot be created is useless, and a working OnDiffDetected still fails if the arguments it builds throw in their own constructor. None of this depends on a comparison engine. It is storage, delegate combination and one call, and every type it needs is already in place. The delegate takes an object sender and an ObjectDiffEventArgs, which is exactly what a DrawingCompare can supply.

For subscription, the natural backing store is already there. m_ObjectDiffEvent is a public field of the event's delegate type, and its comment says that add and remove throw before touching it. I let add and remove combine into and detach from that field. A new private field would leave two places holding handlers, and anyone who assigns the public one would silently receive nothing. A field-like event would drop the explicit accessors for no gain. The price is that the plain += and -= are not atomic, so two threads subscribing at the same moment could lose one handler. I accept that for an object that is probably set up on a single thread.

OnDiffDetected takes a local copy of the field and tests that copy before calling it. This keeps a handler that detaches between the test and the call from turning into a null call. With no subscriber it returns without building any arguments, which is what the task wants from an unheard report. It also means that the handle pointer is only read when somebody is listening.

The pointer needs some care. The ObjectDiffEventArgs constructor receives a UInt64*, and holding on to that pointer would tie the arguments to memory the caller may reuse once the call is over. A subscriber that collects differences in a list would then read whatever sits there later. Copying the value in the constructor, together with the two integers, makes the arguments self-contained, and readonly fields keep them fixed from then on.

The remaining question is how the subscriber gets the handle. ObjHandle is typed as a managed Handle, and turning a raw 64-bit number into one depends on how that type treats its value, which still has to be checked. I would rather not guess at a conversion and hand out handles that might be wrong. So the arguments gain a HandleValue property of type UInt64 that returns exactly the number that was passed in, while ObjHandle remains unimplemented and its comment points to the alternative. A subscriber that reads ObjHandle anyway gets the NotImplementedYet exception, and since handlers run inside OnDiffDetected, that exception travels back to whoever reported the difference.

As an example, take a handler subscribed to ObjectDiffEvent and a call to OnDiffDetected with drawing id 2, a pointer to the value 419 and change type 1. Today this never gets past the constructor of DrawingCompare, which throws NotImplementedYet. Afterwards the handler runs once, its sender is the DrawingCompare instance, and the arguments give DrawingId 2, HandleValue 419 and ChangeType 1. If the caller then overwrites the pointed-to number with 500, HandleValue on the arguments already delivered is still 419. The same call with no subscriber simply returns.

A few edges follow from ordinary delegate behaviour. Subscribing the same handler twice makes it run twice, and removing a handler that was never added does nothing. A null pointer with a subscriber present fails when the constructor dereferences it, and with nobody subscribed it goes unnoticed. I add no special check, because a report without a handle is a mistake by the caller and there is no sensible value to substitute. The change type is passed through untouched, since nothing here assigns meanings to its numbers.

Callers will notice one thing beyond the event itself: new DrawingCompare() now succeeds. Code that treats an exception there as a sign that comparison is unavailable will now meet it at CompareDwgFiles, which still throws. No signature changes and the delegate stays as it is, so existing source keeps compiling. The comments do have to move with the behaviour: the header can no longer claim that everything throws, and the remark on m_ObjectDiffEvent would be false.

Tests should pin the delivery of all three values and the sender, the silent return without subscribers, and the end of delivery after unsubscribing. One more test should change the number behind the pointer after the call and confirm that the delivered HandleValue does not follow it. It is also worth asserting that ObjHandle and CompareDwgFiles still report NotImplementedYet, so that filling them in later is a deliberate step.

@@ -1,8 +1,9 @@
 /*
  * Declares a drawing comparison that reports object differences through an event.
- * ObjectDiffEventArgs carries a drawing id, an object handle and a change type. Every constructor,
- * accessor and method in both classes throws a runtime Exception with
- * ErrorStatus.NotImplementedYet, so neither class can be instantiated.
+ * ObjectDiffEventArgs carries a drawing id, an object handle and a change type. Subscribing to the
+ * event and raising it through OnDiffDetected work. CompareDwgFiles and
+ * ObjectDiffEventArgs.ObjHandle still throw a runtime Exception with
+ * ErrorStatus.NotImplementedYet.
  */
 using Solvania.Renvevel.Runtime;
 using System;
@@ -15,24 +16,23 @@
     {
         public DrawingCompare()
         {
-            throw new Exception(ErrorStatus.NotImplementedYet);
         }
 
         public event ObjectDiffEventHandler ObjectDiffEvent
         {
             add
             {
-                throw new Exception(ErrorStatus.NotImplementedYet);
+                m_ObjectDiffEvent += value;
             }
             remove
             {
-                throw new Exception(ErrorStatus.NotImplementedYet);
+                m_ObjectDiffEvent -= value;
             }
         }
 
         /// <summary>
-        /// Public field of the same delegate type as ObjectDiffEvent. The event's add and remove
-        /// throw before touching it.
+        /// Holds the handlers of ObjectDiffEvent. The event's add and remove update this field, and
+        /// OnDiffDetected calls whatever it contains.
         /// </summary>
         public ObjectDiffEventHandler m_ObjectDiffEvent;
 
@@ -43,11 +43,17 @@
 
         /// <summary>
         /// Takes the same three parameters, in the same order, as the ObjectDiffEventArgs
-        /// constructor, with the handle passed as a pointer to a 64-bit value.
+        /// constructor, with the handle passed as a pointer to a 64-bit value. Raises
+        /// ObjectDiffEvent with this object as the sender. Without subscribers it does nothing and
+        /// the pointer is not read.
         /// </summary>
         public unsafe void OnDiffDetected(int drawingId, UInt64* handle, int changeType)
         {
-            throw new Exception(ErrorStatus.NotImplementedYet);
+            ObjectDiffEventHandler handler = m_ObjectDiffEvent;
+            if (handler != null)
+            {
+                handler(this, new ObjectDiffEventArgs(drawingId, handle, changeType));
+            }
         }
     }
     #endregion
@@ -55,14 +61,35 @@
     #region Class ObjectDiffEventArgs
     public class ObjectDiffEventArgs : EventArgs
     {
+        private readonly int m_DrawingId;
+        private readonly UInt64 m_HandleValue;
+        private readonly int m_ChangeType;
+
+        /// <summary>
+        /// Copies the value behind the handle pointer, so the pointer only has to be valid during
+        /// this call.
+        /// </summary>
         public unsafe ObjectDiffEventArgs(int drawingId, UInt64* handle, int changeType)
         {
-            throw new Exception(ErrorStatus.NotImplementedYet);
+            m_DrawingId = drawingId;
+            m_HandleValue = *handle;
+            m_ChangeType = changeType;
+        }
+
+        /// <summary>
+        /// The object handle as the 64-bit value that was passed to the constructor.
+        /// </summary>
+        public UInt64 HandleValue
+        {
+            get
+            {
+                return m_HandleValue;
+            }
         }
 
         /// <summary>
         /// Typed as a managed Handle, while the constructor receives the handle as a pointer to a
-        /// 64-bit value.
+        /// 64-bit value. The conversion is not implemented yet; use HandleValue instead.
         /// </summary>
         public Handle ObjHandle
         {
@@ -76,7 +103,7 @@
         {
             get
             {
-                throw new Exception(ErrorStatus.NotImplementedYet);
+                return m_ChangeType;
             }
         }
 
@@ -84,7 +111,7 @@
         {
             get
             {
-                throw new Exception(ErrorStatus.NotImplementedYet);
+                return m_DrawingId;
             }
         }
     }
